Most component tests here look at their component only once and then stop. The car-stand tap is checked for one click, the minimap marker at one moment, and the floor scroll over one second. The delay and destroyer are each tested with a single object, and the FPS label only while paused. Several tests also never check that the run stayed free of errors. Each test should follow its component a step further: repeated taps, later positions, a second independent timer, running and paused rates, and no repeated store opening. Each should end by confirming nothing was logged as an error.

The file drives each component through a fresh game and then checks one observation. The tap test tries three gestures that must not click and one that must, then stops. The minimap test compares the player car's marker with the car once, after twelve seconds of race, then disables the marker. The floor test measures one second of scrolling and one tint reading. Each check is correct, but none of them says the behaviour lasts. A component that answers once and then gets stuck, or one that computes its value only in Start, would pass all of them.

Four tests also end without NoErrors(): the floor, the audio manager, the particle/animation player and ShowFPS. Every other test in the class closes with it. A component that logs an exception on a later frame would slip through those four. Because I am extending each of them to run longer, the error check matters more there, so I close each one with it.

For the car stand, after the counted tap I tap again with the same one-step press and release and expect clicks to reach 2. Then I repeat the three non-gestures: the 40-pixel drag, the 0.6 s hold and the one-frame tap at the beside point. clicks must still be 2. This pins down that the tap detector resets after a click rather than staying armed or jammed. I keep the file's habit of running gestures back to back with no extra step between a release and the next press, because the existing sequence already relies on that.

The minimap check is a block of arithmetic: the marker's local position against the car's x and z offsets from map.Centre times map.f, and the marker's z angle against 360 minus the car's yaw, compared through DeltaAngle. I want to run it twice, so I move it into a static helper that takes the marker, the car transform and the MiniMap. The test calls the helper after Wait(12), waits three more seconds and calls it again. The helper rereads both the marker and the car each time, so the second call checks the current values, not stale ones. The one-step trail is unchanged, so the same 0.5 tolerance and 3-degree window apply. The comments about the example (a car 10 east and 5 north with f 2 gives (20, 10, 0)) and about a yaw of 90 expecting 270 move into the helper with the lines they describe. The parent check, Assert.Same against map.transform, goes with them.

I considered just copying the block a second time. It is a dozen lines of easily mistyped vector arithmetic, though, and a helper makes clear that both calls check the same thing. The MiniMap and MapMarker types are already used in the test, so the helper's signature needs nothing new.

For the floor, the comment says the x offset grows by one per second of game time. After the first check I take a new reading, wait two seconds and expect the reading plus 2. With a reading of, say, 1.03 after the first two seconds, the next check expects 3.03 to two decimals. The tint should still be the car colour at alpha 0.75, which shows the blend is not applied once and then dropped. Then I set Time.timeScale to 0, read again, wait one second and expect the same x. The ShowFPS test already shows that Wait keeps stepping frames while the time scale is zero, so this really tests "game time" and not a frozen engine. If the scroll used unscaled time this check would fail, and that failure would be the point. The existing comment claims game time.

For Delay and the destroyer, a single object cannot show that each instance keeps its own clock. I add a second badge with delayTime 2 and a second spark, an "ember", created after the first badge has shown. The timeline follows from the existing waits at 30 frames a second: one step is about 0.03 s, then 0.9 s, 0.2 s, 1.3 s and 0.2 s, reaching about 0.93, 1.13, 2.43 and 2.63 s.

The late badge is hidden after the first step. It is still hidden at 1.13 s, when the first badge shows, and it is showing at 2.43 s, since its delay ran out near 2.03 s. The first spark's lifetime lies between about 2.43 and 2.63 s, because it exists at the first reading and is gone at the second. The ember is made at about 1.13 s, so it should vanish somewhere between 3.57 and 3.77 s. I check that it exists after a further 0.8 s (3.43 s) and is gone after another 0.4 s (3.83 s), which leaves margin on both sides. Both badges must still be showing at the end.

For AudioSourceManager, the second manager tests the swapped Init arguments but only notes that the music source is idle, without ever asking it to play. I give that manager a BGM0 clip as well and call PlayBackGroundMusic before the button sound. The music source must not be playing, while the click still plays. That checks the "unless muted" half of the test's name for music, not just for buttons. The comment that this manager "holds only click" would become false, so I reword it to say it holds no "horn". The KeyNotFoundException check stays exactly as it is.

For ParticleAndAnimation, after PlayLoop I wait one second and check that both particle systems still play and that the loop flags and WrapMode.Loop have held. A default particle system lasts longer than a second, so "still playing" is safe to assert even aside from the loop flag. I leave out a second isPlaying check on the clipless Animation, since after a second of real time that says more about the engine than about the component.

ShowFPS is checked only while paused, which leaves open a label that works paused but not while running. I move the label parsing into a small static helper that finds the single "GUI label " entry and parses the rest with the invariant culture. The Substring(10) comment moves with it. The test reads the rate near 30 after two seconds at normal speed, then again after two paused seconds.

For the rate and reward panels, the test name says the rate prompt stays until a button is pressed, but the prompt's presence is checked only at one second. I check rate != null again at 2.5 s, just before the tap, and check that no "OpenURL " event exists yet. After the tap, Assert.Single over events starting with "OpenURL " confirms the store opens exactly once, and a second wait afterwards confirms that no later frame opens it again.

For the blob shadow, I then move the car to (-2, 0, 7) and turn it to a yaw of 180, and wait a second. The shadow should stand at (-2, 8.246965, 7) and still face down. Its up should now be the car's forward, which after a half turn is world back. The height stays at the car's y of 0 so that I do not have to guess whether the height is absolute or relative. A rotation of 180 gives floating-point residue, so I compare by Vector3.Distance within 1e-4 instead of exact equality. The spinner, after two seconds in all, should read 4 degrees about z.

@@ -45,6 +45,15 @@
         Pointer.Down(surface, car); Engine.Step(); Pointer.Up(surface, car);
         Assert.Equal(1, clicks);
         Assert.Equal("click", SoundManager.Instance.btnAudioSource.clip.name);
+
+        // The stand keeps answering after a click: a second short tap counts again, while a drag,
+        // a long press and a tap beside the car that follow it still do not.
+        Pointer.Down(surface, car); Engine.Step(); Pointer.Up(surface, car);
+        Assert.Equal(2, clicks);
+        Pointer.Down(surface, car); Pointer.Drag(surface, car + new Vector2(40, 0)); Pointer.Up(surface, car + new Vector2(40, 0));
+        Pointer.Down(surface, car); Wait(0.6f); Pointer.Up(surface, car);
+        Pointer.Down(surface, beside); Engine.Step(); Pointer.Up(surface, beside);
+        Assert.Equal(2, clicks);
         NoErrors();
     }
 
@@ -58,6 +67,22 @@
         MiniMap map = MiniMap.Instance;
         Transform car = GameMgr.Instance.gameControll.playerCarControll.transform;
         MapMarker marker = car.GetComponent<MapMarker>();
+        AssertMarkerOn(marker, car, map);
+        // Three seconds later the marker still matches the car where it is now.
+        Wait(3);
+        AssertMarkerOn(marker, car, map);
+
+        marker.Disabled();
+        Engine.Step();
+        // Compared with == so that a destroyed component counts as null, as UnityEngine.Object
+        // equality makes it.
+        Assert.True(marker.markerImage == null);
+        NoErrors();
+    }
+
+    /// <summary>Checks that the marker sits on the map where the car is and turns against its yaw.</summary>
+    static void AssertMarkerOn(MapMarker marker, Transform car, MiniMap map)
+    {
         // The markers move on the physics step before the cars': they trail by one step.
         Vector3 at = marker.markerImage.rectTransform.localPosition;
         // The marker's local x and y are the car's x and z offsets from the map centre, times
@@ -69,13 +94,6 @@
         // The marker's z turns opposite to the car's yaw. A yaw of 90 expects 270, and DeltaAngle
         // lets a reading of -90 match it.
         Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(360 - car.eulerAngles.y, marker.markerImage.rectTransform.localEulerAngles.z)), 0, 3);
-
-        marker.Disabled();
-        Engine.Step();
-        // Compared with == so that a destroyed component counts as null, as UnityEngine.Object
-        // equality makes it.
-        Assert.True(marker.markerImage == null);
-        NoErrors();
     }
 
     [Fact]
@@ -92,6 +110,17 @@
         Color car = CarManager.Instance.currentColor;
         // The tint is the car colour at alpha 0.75.
         Assert.Equal(new Color(car.r, car.g, car.b, .75f), floor.GetColor("_TintColor"));
+        // Two more seconds add two more to the offset, and the tint holds.
+        before = floor.GetTextureOffset("_MainTex");
+        Wait(2);
+        Assert.Equal(before.x + 2, floor.GetTextureOffset("_MainTex").x, 2);
+        Assert.Equal(new Color(car.r, car.g, car.b, .75f), floor.GetColor("_TintColor"));
+        // With game time stopped the floor stands still, though frames go on.
+        Time.timeScale = 0;
+        before = floor.GetTextureOffset("_MainTex");
+        Wait(1);
+        Assert.Equal(before.x, floor.GetTextureOffset("_MainTex").x, 2);
+        NoErrors();
     }
 
     [Fact]
@@ -100,20 +129,36 @@
         Fresh();
         GameObject badge = new GameObject("badge");
         badge.AddComponent<Delay>().delayTime = 1f;
+        GameObject lateBadge = new GameObject("lateBadge");
+        lateBadge.AddComponent<Delay>().delayTime = 2f;
         GameObject spark = new GameObject("spark");
         spark.AddComponent<DelayedDestroyController>();
         Engine.Step();
-        // One frame is enough to hide the badge, which has a one-second delay.
+        // One frame is enough to hide both badges, which have one- and two-second delays.
         Assert.False(badge.activeSelf);
+        Assert.False(lateBadge.activeSelf);
         Wait(0.9f);
         Assert.False(badge.activeSelf);
         Wait(0.2f);
         Assert.True(badge.activeSelf);
-        // After about 2.4 s the spark still exists; by about 2.6 s it has been destroyed.
+        // The later badge keeps its own time: at about 1.1 s it is still hidden.
+        Assert.False(lateBadge.activeSelf);
+        // A second spark, made now, counts its time from here.
+        GameObject ember = new GameObject("ember");
+        ember.AddComponent<DelayedDestroyController>();
+        // After about 2.4 s the spark still exists and the later badge shows; by about 2.6 s the
+        // spark has been destroyed.
         Wait(1.3f);
         Assert.True(spark != null);
+        Assert.True(lateBadge.activeSelf);
         Wait(0.2f);
         Assert.True(spark == null);
+        // The ember, about 1.1 s younger, still exists at about 3.4 s and is gone by about 3.8 s.
+        Wait(0.8f);
+        Assert.True(ember != null);
+        Wait(0.4f);
+        Assert.True(ember == null);
+        Assert.True(badge.activeSelf && lateBadge.activeSelf);
         NoErrors();
     }
 
@@ -132,14 +177,17 @@
         Assert.DoesNotContain(audio.audioSources, s => s.isPlaying);
 
         audio = new GameObject("Audio").AddComponent<AudioSourceManager>();
-        audio.allClips = new[] { AudioClip.Create("click", 0.2f) };
-        // With the arguments swapped, the button clip plays.
+        audio.allClips = new[] { AudioClip.Create("BGM0", 60), AudioClip.Create("click", 0.2f) };
+        // With the arguments swapped, the button clip plays, but the music stays silent even when
+        // asked for.
         audio.Init(true, false);
+        audio.PlayBackGroundMusic("BGM0");
         audio.PlayButtonSound("click");
         Assert.Contains(audio.audioSources, s => s.isPlaying && s.clip.name == "click");
         Assert.False(audio.BgmAudioSource.isPlaying);
-        // Clips are looked up by name; this manager holds only "click", so "horn" throws.
+        // Clips are looked up by name; this manager holds no "horn", so "horn" throws.
         Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => audio.PlayGameSound("horn"));
+        NoErrors();
     }
 
     [Fact]
@@ -164,6 +212,12 @@
         fx.PlayLoop();
         Assert.True(sparks.loop && smokePs.loop);
         Assert.Equal(WrapMode.Loop, flag.wrapMode);
+        // A second later both systems still play and the loop settings hold.
+        Wait(1);
+        Assert.True(sparks.isPlaying && smokePs.isPlaying);
+        Assert.True(sparks.loop && smokePs.loop);
+        Assert.Equal(WrapMode.Loop, flag.wrapMode);
+        NoErrors();
     }
 
     [Fact]
@@ -171,12 +225,22 @@
     {
         Fresh();
         new GameObject("FPS").AddComponent<ShowFPS>();
+        // Running normally, the label shows a rate near 30.
+        Wait(2);
+        Assert.Equal(30f, FpsLabel(), 1);
         // With game time stopped, the label must still show a rate near 30.
         Time.timeScale = 0;
         Wait(2);
+        Assert.Equal(30f, FpsLabel(), 1);
+        NoErrors();
+    }
+
+    /// <summary>The rate on the one label ShowFPS drew in the last frame.</summary>
+    static float FpsLabel()
+    {
         string label = Engine.GuiDrawn.Single(g => g.StartsWith("GUI label "));
         // Substring(10) drops the "GUI label " prefix, so "GUI label 30.0" gives 30.0.
-        Assert.Equal(30f, float.Parse(label.Substring(10), System.Globalization.CultureInfo.InvariantCulture), 1);
+        return float.Parse(label.Substring(10), System.Globalization.CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -191,12 +255,18 @@
         Assert.False(reward.TanKuang.activeSelf);
         Wait(1.5f);
         Assert.True(reward.TanKuang.activeSelf);
+        // Untouched, the rate prompt is still there at 2.5 s and has opened nothing.
+        Assert.True(rate != null);
+        Assert.DoesNotContain(Engine.Events, e => e.StartsWith("OpenURL "));
         Assert.True(rate.btnRate.Click());
         Engine.Step();
         // Tapping rate destroys the panel on the next step and logs an OpenURL to the store page
         // of the game's package.
         Assert.True(rate == null);
         Assert.Contains("OpenURL market://details?id=" + GameLc.packageName, Engine.Events);
+        // One tap opens the store once, and a second later it has not opened again.
+        Wait(1);
+        Assert.Single(Engine.Events, e => e.StartsWith("OpenURL "));
         NoErrors();
     }
 
@@ -233,6 +303,16 @@
         Assert.Equal(Vector3.right, shadow.transform.up);
         // TestRotation turns the spinner 2 degrees about z in one second.
         Assert.Equal(2f, spinner.transform.eulerAngles.z, 2);
+        // Moved and turned half round, the car takes its shadow along: the same height, still
+        // facing down, with its up now the car's forward, which is world back.
+        car.transform.position = new Vector3(-2, 0, 7);
+        car.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Wait(1);
+        Assert.InRange(Vector3.Distance(new Vector3(-2, 8.246965f, 7), shadow.transform.position), 0, 1e-4f);
+        Assert.InRange(Vector3.Distance(Vector3.down, shadow.transform.forward), 0, 1e-4f);
+        Assert.InRange(Vector3.Distance(Vector3.back, shadow.transform.up), 0, 1e-4f);
+        // A second more turns the spinner 2 degrees further, 4 in all.
+        Assert.Equal(4f, spinner.transform.eulerAngles.z, 2);
         NoErrors();
     }
 }
